A key mapping for the month view carries one mask of control states that rule its action out and one of states it needs. It offers no way to ask what those masks mean for a given state. Code that wants to show or test which shortcuts are live has to redo the bit arithmetic, and the documentation doesn't say whether one required flag is enough or all are needed.

Let a mapping report whether its masks permit the action in a given state, which flags stand in the way or are missing, and whether its masks contradict each other. Document the rule. Existing mappings must behave as before.

The mapping class holds two masks, StateDisallowed and StateRequired, and treats them purely as storage. The StateRequired property casts the base value to UltraMonthViewSingleState on the way out and to long on the way in, and nothing next to it interprets the value. Anyone holding a mapping and a control state can read both masks but has to know how to combine them.

The documentation doesn't supply that knowledge. The summary on StateRequired speaks of a state in which the action "is required to occur", which can be read as the action being forced in that state rather than the state being a precondition. The constructor parameters only say "a disallowed state" and "a required state", in the singular, although both are masks that can carry several flags. The need is therefore partly a missing operation and partly a missing definition, and I want both settled in the same place.

The rule I adopt is the ordinary one for a pair of masks like this: any disallowed flag that is set rules the action out, and every required flag must be set. The key dispatch that consumes these masks probably lives with the base classes and probably reads them the same way. That still has to be checked before this goes in, because a query that disagrees with the dispatch would be worse than none.

Take a mapping whose StateRequired is 6 and whose StateDisallowed is 8. Today a caller with current state 2 gets those two numbers and nothing else, and the tempting test, required and state being non-zero, gives 2 and so wrongly says yes. With the new members, GetMissingStates(2) is 6 & ~2, which is 4, so IsAllowedInState(2) is false and the caller knows which flag is absent. For state 6 nothing is missing and nothing blocks, so the answer is true. For state 14 nothing is missing, but GetBlockingStates gives 8 and the answer is false.

A required mask of zero is the case that catches hand-written tests from the other side. The non-zero test would always fail for it, although a mapping with no requirement should be permitted everywhere its disallowed mask allows. Here zero & ~state is always zero, so no special branch is needed. A zero disallowed mask works out the same way, and a mapping with both masks zero is permitted in every state.

I considered offering only the yes or no answer. It would serve a shortcut list, but someone diagnosing a key that does nothing wants to know which flags are responsible, and that is exactly the intermediate result. So the two flag queries come first and IsAllowedInState is simply both of them being zero. That keeps the rule written once. All of this works on the enum type through the typed properties, so callers never handle the raw long values.

One further case falls out of the rule. If the same flag sits in both masks, no state can satisfy the mapping: the flag set means it blocks, the flag clear means it is missing. HasConflictingStates reports that overlap. I could have the setters reject it instead, but StateRequired currently stores whatever it is given, and changing two masks one after the other can pass through an overlapping moment on the way to a valid pair. Refusing that would break code that works now, so the overlap is reported and not prevented.

The program builds its default mappings as an array of these objects and exposes them through a typed enumerator. Since the additions are purely new public members and the property accessors stay as they are, that code keeps compiling and storing the same masks. The name IsAllowedInState is deliberately about state only. The special-key masks and the key code are not consulted, and the remarks on the class and on the method say so, so that nobody takes a true result to mean that a particular key press will fire.

A test should pin down the partial match of a multi-flag requirement, the zero masks, a blocking flag set alongside all the required ones, and an overlapping pair that is reported as conflicting and refused both with the shared flag set and with it clear. It is also worth asserting that the queries leave both masks unchanged, and comparing the answers with what the control really does for a few default mappings, since that is the assumption everything here rests on.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Encapsulates key-action mappings for an <see cref="UltraMonthViewSingle"/> control.
     /// </summary>
+    /// <remarks>
+    /// The state masks permit the action when none of the <see cref="StateDisallowed"/> flags and all of the
+    /// <see cref="StateRequired"/> flags are set. Use <see cref="IsAllowedInState"/> to evaluate them; the
+    /// special keys are a separate condition.
+    /// </remarks>
     public class KeyActionMapping : KeyActionMappingBase
     {
         /// <summary>
@@ -15,8 +20,8 @@
         /// </summary>
         /// <param name="keyCode">Keyboard key code.</param>
         /// <param name="actionCode">Control action code.</param>
-        /// <param name="stateDisallowed">Mask representing a disallowed state.</param>
-        /// <param name="stateRequired">Mask representing a required state.</param>
+        /// <param name="stateDisallowed">Mask of the state flags which each prevent the action.</param>
+        /// <param name="stateRequired">Mask of the state flags which must all be set for the action.</param>
         /// <param name="specialKeysDisallowed">Mask representing a disallowed special keys combination.</param>
         /// <param name="specialKeysRequired">Mask representing a required special keys combination.</param>
         public KeyActionMapping( Keys						keyCode, 
@@ -50,7 +55,8 @@
 
         /// <summary>
         /// Gets or sets a mask representing a state of the control in which the
-        /// action represented by this intance is not allowed to occur.
+        /// action represented by this instance is not allowed to occur. Any one
+        /// of the flags in the mask is enough to prevent the action.
         /// </summary>
         public UltraMonthViewSingleState StateDisallowed
         {
@@ -62,13 +68,53 @@
 
         /// <summary>
         /// Gets or sets a mask representing a state of the control in which the
-        /// action represented by this intance is required to occur.
+        /// action represented by this instance can occur. All of the flags in
+        /// the mask must be set; an empty mask requires nothing.
         /// </summary>
         public UltraMonthViewSingleState StateRequired
         {
             get { return (UltraMonthViewSingleState) base.StateRequired; }
             set { base.StateRequired = (long)value; }
         }
+
+        /// <summary>
+        /// Returns whether the state masks permit the action while the control is in the specified state.
+        /// </summary>
+        /// <param name="currentState">The state of the control to evaluate.</param>
+        /// <returns>True if no disallowed flag is set and no required flag is missing.</returns>
+        /// <remarks>The key code and the special keys are not taken into account.</remarks>
+        public bool IsAllowedInState(UltraMonthViewSingleState currentState)
+        {
+            return this.GetBlockingStates(currentState) == 0 &&
+                   this.GetMissingStates(currentState) == 0;
+        }
+
+        /// <summary>
+        /// Returns the disallowed flags which are set in the specified state.
+        /// </summary>
+        /// <param name="currentState">The state of the control to evaluate.</param>
+        public UltraMonthViewSingleState GetBlockingStates(UltraMonthViewSingleState currentState)
+        {
+            return this.StateDisallowed & currentState;
+        }
+
+        /// <summary>
+        /// Returns the required flags which are not set in the specified state.
+        /// </summary>
+        /// <param name="currentState">The state of the control to evaluate.</param>
+        public UltraMonthViewSingleState GetMissingStates(UltraMonthViewSingleState currentState)
+        {
+            return this.StateRequired & ~currentState;
+        }
+
+        /// <summary>
+        /// Gets whether a flag is both disallowed and required, in which case
+        /// no state of the control can permit the action.
+        /// </summary>
+        public bool HasConflictingStates
+        {
+            get { return (this.StateDisallowed & this.StateRequired) != 0; }
+        }
     }
 
     #endregion // KeyActionMapping Class
